When a debug log write fails on every retry, its content disappears and nothing in the log shows it. A developer reading the file later cannot tell a quiet period from a gap caused by, say, another program holding the file. The log should show, at the point where writing to that file resumes, how many writes were lost and since when. Logging must still never disturb the app.

`Write` opens the target for append, writes the content and returns. If that throws, the catch block sleeps 30 ms and the loop tries again. Once the third attempt has failed, the loop simply ends and the content is gone, as the comment in the catch block admits. The file then looks complete although it is not. That is a poor property for a debug log, because a missing line is easily read as "this code did not run".

I can't report the failure where it happens: the file that would carry the report is the one that can't be written, and an exception or dialog is ruled out because logging must never affect the app. I could keep the lost content and write it later, but a file that stays locked would then make memory grow with every call, and old lines would turn up late among newer ones. Longer retries would make callers wait longer. Remembering only a count and the time of the first loss is cheap, and it answers the question a reader of the log really has.

The record has to be kept per target path, since one file can be locked while others are written normally. I compare paths without regard to case, as Windows does. When a write succeeds, a notice line goes in just before the content, through the same `StreamWriter`. The entry is removed only after `Flush` returns, so if writing the notice itself fails, the count survives for the next attempt. The dictionary is only touched while `_gate` is held, so it needs no lock of its own.

Suppose a file holds "a" on one line, a write of "b" fails three times, and a later write of "c" succeeds, each with its newline. Today the file reads "a", "c". With the change it reads "a", then "[DebugLog] 1 write(s) lost since 2025-03-04T10:15:00", then "c". If two writes had failed in between, the notice would say 2 and keep the time of the first. When nothing was lost, the file receives exactly the content passed in, as now. The "s" date format doesn't depend on the user's culture, so the notice looks the same under any display language.

Some limits are acceptable. If the process exits before a write to that path succeeds, the count is lost with it. If the previous content doesn't end in a newline, the notice continues that line; `CompletedSystemHealService`, for one, does end its lines. A test should hold the file open with `FileShare.None`, call `Write` twice, release the file and call `Write` two more times. It should then find one notice with count 2 before the third content, and none before the fourth. A second path written while the first is locked should get no notice.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -58,9 +60,21 @@
             catch { /* logging must never affect the app */ }
         }
 
+        /// <summary>Writes to one path that failed on every attempt and are not yet reported.</summary>
+        private sealed class LostWrites
+        {
+            public int Count;
+            public DateTime Since;
+        }
+
+        // Keyed by target path. Only touched while _gate is held.
+        private static readonly Dictionary<string, LostWrites> _lost =
+            new Dictionary<string, LostWrites>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Append content to a full path, creating the folder if needed. Fully try/caught.
-        /// A failed open is retried briefly.
+        /// A failed open is retried briefly. If every attempt fails the content is dropped, and the
+        /// next successful write to the same path is preceded by a line that reports the loss.
         /// </summary>
         public static void Write(string fullPath, string content)
         {
@@ -81,16 +95,26 @@
                         {
                             using FileStream fs = new FileStream(fullPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                             using StreamWriter sw = new StreamWriter(fs, new UTF8Encoding(false));
+                            if (_lost.TryGetValue(fullPath, out LostWrites gap))
+                                sw.WriteLine("[DebugLog] " + gap.Count + " write(s) lost since " + gap.Since.ToString("s"));
                             sw.Write(content); sw.Flush();
+                            // Forget the loss only once the notice has really been written.
+                            _lost.Remove(fullPath);
                             return;
                         }
                         catch
                         {
-                            // After the third failed attempt the content is dropped without any
-                            // report.
                             try { System.Threading.Thread.Sleep(30); } catch { }
                         }
                     }
+
+                    // Every attempt failed: the content is dropped, but the loss is remembered.
+                    if (!_lost.TryGetValue(fullPath, out LostWrites entry))
+                    {
+                        entry = new LostWrites { Since = DateTime.Now };
+                        _lost[fullPath] = entry;
+                    }
+                    entry.Count++;
                 }
             }
             catch { /* never affect the app */ }
